Once a scale has been set and then deleted on a RegularisationConstantXML, hasScale() correctly says there is none, but getScale() still hands back the deleted number. A new object that never had a scale reports the default of 1.0 instead, so two objects in the same "no scale" state give different answers. Code that reads the scale without checking the flag first would silently use a withdrawn value. Whenever no scale is set, getScale() should report 1.0, including on objects restored from earlier serialized data. Explicitly set scales must keep working as they do now.

The scale is held in two fields: the number in _scale and the flag _has_scale, which says whether that number was given. The constructor puts 1.0 into _scale and leaves the flag at its initial false, so a fresh object reports 1.0 from getScale() and has no scale set. That establishes what an absent scale means to a reader: the number is 1.0.

deleteScale() breaks that meaning. It clears _has_scale and does nothing to _scale, and the comment in it says as much: getScale still returns the last value stored rather than 1.0. Since getScale() returns _scale without looking at the flag, the deleted number stays readable. The cause is therefore split between two methods: one leaves the old number behind, and the other hands it out without asking whether it still counts.

Take a scale of 2.5 that is set and then deleted. Under the present lines _has_scale is false and _scale is still 2.5, so getScale() gives 2.5. A new object also has _has_scale false, but gives 1.0. With the new lines both give 1.0. If the scale is 2.5 and has not been deleted, the flag is true and getScale() gives 2.5 before and after the change, so a given value is never touched.

The smallest repair would be to put 1.0 back into _scale inside deleteScale() and stop there. That is right for objects that live and die in memory, but it misses one case. The class comment says .NET serialization is routed through ikvm's Java serialization helpers, and those probably store both private fields as they stand. An object whose scale was deleted before being written would then carry the false flag together with the old 2.5, and reading it back would bring the stale number with it. Resetting in deleteScale() does nothing for data that already exists in that shape.

So I let the flag decide in getScale(): when _has_scale is false it returns the default, otherwise it returns _scale. This is the one place every reader of the number goes through, so it covers a deleted scale, a never-given scale and a restored object alike. Repairing the value while an object is being restored is the other option, but it would depend on exactly when the serialization helper has filled the fields in, which I would have to check. A test of the flag at read time has no such dependency.

I still reset _scale in deleteScale(). With getScale() guarded this is not needed for the answer a caller gets, but it keeps the object's own state honest: a withdrawn number does not linger in the field, and whatever is serialized from then on holds the same pair of values as a fresh object, 1.0 and false. It costs one assignment, and it means the fields of a deleted scale and of one never given cannot be told apart.

The number 1.0 is now needed in three places: the constructor, deleteScale() and getScale(). Repeating the literal would invite the same kind of drift I am fixing here, so I give it one name, DEFAULT_SCALE, as a private constant next to the fields. Being private and constant, it adds nothing that other classes can call and no instance data. The two existing fields keep their names and types, which matters because serialized objects probably depend on them. The constructor goes on storing 1.0, only through the name.

The callers I know of are unaffected. ScaleFieldHandler asks hasScale() before it wraps getScale() in a java.lang.Double, and it also calls deleteScale() and setScale(). Because it looks at the flag first, it probably never passes on a stale number today, and the XML that Castor writes should come out the same. The visible difference is for code that calls getScale() directly after a deletion: it gets 1.0 where it used to get the previous value. Anyone who relied on reading the old number back that way would notice, but hasScale() already tells them that number is gone.

Some comments become false and have to move with the code. The one in deleteScale() describes the leftover value as expected behaviour, so it goes. The one above _scale says that the value starts at 1.0, so I restate it in terms of the default. I also put the rule into the class comment, since it is something a caller should be able to count on.

A test should pin the sequence rather than the single calls. A new object gives 1.0 with hasScale() false; after setting 2.5 it gives 2.5 with the flag true; after deletion it gives 1.0 with the flag false; after setting 4.0 it gives 4.0 again. Deleting twice, or deleting on a new object, should leave 1.0. An explicit 1.0 should still report hasScale() as true, because the default and a given value equal to it remain different states. A restored object with the flag off and 2.5 in the field is worth a case too, as it is the only one that exercises the check in getScale() on its own.

@@ -6,6 +6,9 @@
  * on the object, marshal writes it out through Marshaller, and the static unmarshal method builds
  * an instance from a Reader. .NET serialization is routed through ikvm's Java serialization
  * helpers in both directions.
+ *
+ * The scale has a default of 1.0. getScale reports that default whenever no scale is set, both on
+ * a new object and after deleteScale, so an absent scale always reads the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +25,10 @@
     [Implements(new string[] {"java.io.Serializable"})]
     public class RegularisationConstantXML : java.lang.Object, java.io.Serializable.__Interface, ISerializable
     {
-        // The scale value starts at 1.0 and counts as explicitly given only while _has_scale is
-        // true.
+        // The scale that applies while none is given.
+        private const double DEFAULT_SCALE = 1.0;
+        // Starts at DEFAULT_SCALE and goes back to it when the scale is deleted. The value counts
+        // as explicitly given only while _has_scale is true.
         private double _scale;
         // Set by setScale and cleared by deleteScale, so callers can tell a given scale from the
         // default.
@@ -36,8 +41,8 @@
         [LineNumberTable(new byte[] {159, 124, 98, 233, 32, 237, 97, 108})]
         public RegularisationConstantXML()
         {
-            // A new object reports getScale() as 1.0 while hasScale() is false.
-            this._scale = 1.0;
+            // A new object reports getScale() as DEFAULT_SCALE while hasScale() is false.
+            this._scale = DEFAULT_SCALE;
             this._regularisationConstantXMLChoice2List = new java.util.ArrayList();
         }
 
@@ -85,8 +90,10 @@
         [LineNumberTable(new byte[] {159, 113, 130, 104})]
         public virtual void deleteScale()
         {
-            // Only the flag is cleared, so getScale still returns the last value stored rather
-            // than 1.0.
+            // The value goes back to the default together with the flag, so the object ends up in
+            // the same state as one that was never given a scale, and no withdrawn value is
+            // serialized with it.
+            this._scale = DEFAULT_SCALE;
             this._has_scale = false;
         }
 
@@ -153,7 +160,14 @@
         [LineNumberTable(201)]
         public virtual double getScale()
         {
-            return this._scale;
+            // The flag decides, not the stored value: an object restored from serialized data may
+            // still carry the value of a scale that was deleted before it was written.
+            if (!this._has_scale)
+            {
+                return DEFAULT_SCALE;
+            }
+            else
+                return this._scale;
         }
 
         [LineNumberTable(209)]
